Today every channel wrapper closes its channel factory when it is disposed, so a factory can serve only one wrapper. Closing the factory probably also tears down any other proxies made from it, and a closed factory cannot create new ones. That makes it costly to reuse one configured factory, with its inspector behaviour, for several calls. Callers should be able to say, when they build the wrapper, that they still own the factory. Disposing the wrapper should then close only its own service proxy, safely, and leave the factory open. The current behaviour must stay the default.

The wrapper holds two things: the service proxy in `Service` and the factory that made it in `ChannelFactory`. `Dispose` calls `DisposeChannel`, and that method always closes `ChannelFactory`. If the close fails it aborts the factory instead, and the exception still propagates because of the `closeSucceeded` flag and the `finally` block. Nothing in that path ever touches the proxy itself. Closing the factory is enough when the factory belongs to this one wrapper. It is wrong when a caller wants to create several proxies from one factory. The existing callers build one factory, create one channel from it, wrap it in a `using` block and read the XML afterwards. They never reuse the factory, so the current design never hits the problem.

Here is a concrete case. A caller creates one factory and wraps two proxies from it, A and B. Disposing A today closes the factory. In WCF, closing a channel factory probably closes the channels it produced too, so B's next call most likely fails with an exception about a closed or disposed communication object. A later `CreateChannel` on that factory would fail as well. I want a flag on the wrapper that says whether it owns the factory. With the flag off, disposing A closes only A's proxy. The factory stays open, B keeps working, and the caller closes the factory when it is done with it.

The flag has to be fixed when the wrapper is built, so it belongs in the constructor. I keep the existing two-argument constructor and make it chain to a new three-argument one with `true`. Existing callers then compile unchanged and keep their current behaviour. I prefer an explicit overload to an optional parameter, because an overload leaves the original signature exactly as it is for already compiled callers. The value is exposed as a read-only `OwnsChannelFactory` property with a private setter, like the two properties beside it. That way code which receives a wrapper can tell who is responsible for the factory.

For the non-owning case, the proxy has to be closed as a communication object. Proxies produced by a WCF channel factory implement `ICommunicationObject`. `TService` is an unconstrained type parameter, so `Service as ICommunicationObject` is a legal conversion and gives null for anything that is not one. This needs a `using System.ServiceModel;` import. The close should be exactly as defensive as the factory close: set a success flag only after `Close` returns, and in `finally` call `Abort` if it was not set. A faulted proxy is then released, and its exception still reaches the caller instead of being swallowed. I put this in a private helper, `CloseService`. `DisposeChannel` keeps its public name and its factory path, and simply returns early into the helper when the wrapper does not own the factory.

I considered closing the proxy in the owning case too, before the factory. That would change what current callers see when a close fails, since the proxy close could throw where today only the factory close can. The task asks for no such difference, so the owning path stays byte for byte the same. I also considered leaving everything open in the non-owning case. That would leak a session or connection per wrapper, which defeats the point of disposing.

There are a few edge cases. If the proxy is not an `ICommunicationObject`, for example a plain test double, the helper does nothing, which is the honest outcome when there is nothing to close. A second `Dispose` on a non-owning wrapper finds `Service` already reset to its default by the first call, so the `as` yields null and nothing happens. If the proxy close throws, `Dispose` leaves before clearing `Service`, just as it does today when the factory close throws. The existing comment in `Dispose` talks about "Close" in general terms and remains accurate. The XML properties still read the inspector behaviour from the factory's endpoint. In a shared factory they therefore report the last exchange made by any proxy from that factory, which matches how the values are already copied onto the factory itself.

The summary comment on `DisposeChannel` only speaks of closing the connection. I extend it to say that a wrapper which does not own its factory closes only its proxy. The constructor gets a parameter comment explaining the same, because that is where a caller decides.

A test should pin down several things. It should create one factory with an echo service and wrap two proxies with ownership off. It should dispose the first wrapper and check that the second still echoes and that the factory's state is still opened. It should check that the first proxy's state is closed. It should also confirm that a wrapper built with the two-argument constructor still closes the factory on dispose, and that `OwnsChannelFactory` reports true for it. A further case would wrap a non-communication-object fake with ownership off and check that disposal neither throws nor closes the factory.

The change stays inside the wrapper and touches five places: the import, the new property, the constructor pair, the entry of `DisposeChannel` with its comment, and the new helper after it. No caller shown today needs to change, and each still gets the factory closed exactly as before.

@@ -4,6 +4,7 @@
  * CDInspectorBehavior on the factory's endpoint, copy it onto the factory and return it.
  */
 using System;
+using System.ServiceModel;
 using FensaLor.Common.WebService;
 
 namespace FensaLor.Common
@@ -19,6 +20,10 @@
     {
         public TService Service { get; private set; }
         internal CDChannelFactory<TService> ChannelFactory { get; private set; }
+        /// <summary>
+        /// true when disposing this channel also closes its channel factory
+        /// </summary>
+        public bool OwnsChannelFactory { get; private set; }
         public string LastRequestXml
         {
             get
@@ -41,9 +46,18 @@
         }
 
         public CDWcfChannel(TService service, CDChannelFactory<TService> channelFactory)
+            : this(service, channelFactory, true)
+        {
+        }
+
+        /// <param name="ownsChannelFactory">
+        /// when false, disposing closes only the service proxy and leaves the factory open for other channels
+        /// </param>
+        public CDWcfChannel(TService service, CDChannelFactory<TService> channelFactory, bool ownsChannelFactory)
         {
             Service = service;
             ChannelFactory = channelFactory;
+            OwnsChannelFactory = ownsChannelFactory;
         }
 
         public void Dispose()
@@ -59,9 +73,15 @@
         /// <summary>
         /// defensive close of a WCF connexion
         /// aborts it if the Close fails
+        /// when the factory is not owned, only the service proxy is closed
         /// </summary>
         public void DisposeChannel()
         {
+            if (!OwnsChannelFactory)
+            {
+                CloseService();
+                return;
+            }
             bool closeSucceeded = false;
             try
             {
@@ -80,5 +100,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// defensive close of the service proxy alone, leaving the shared factory open
+        /// aborts it if the Close fails
+        /// </summary>
+        private void CloseService()
+        {
+            var communicationObject = Service as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return;
+            }
+            bool closeSucceeded = false;
+            try
+            {
+                communicationObject.Close();
+                closeSucceeded = true;
+            }
+            finally
+            {
+                if (!closeSucceeded)
+                {
+                    communicationObject.Abort();
+                }
+            }
+        }
     }
 }
